When a resolved parent task is reopened because one of its subtasks is in progress again, it keeps its completion at 100, so it looks finished while work is still going on. Callers of ResolveTaskStatusIfSubTasksAreResolved should be able to ask for the reopened parent's completion to be brought in line with its subtasks. Existing three-argument calls must behave exactly as they do today.

When a child of a Resolved parent is InProgress, ResolveTaskStatusIfSubTasksAreResolved moves the parent back to InProgress and logs a StartTask event for it. The update statement touches only the status column, and the comment above it says so: completion_number stays at 100 until some other method recalculates it. Between those two moments the row contradicts itself, because it is in progress and fully complete at once. MyTasksService calls both this method and ChangeTaskCompletionNumberBySubTask, but whether a recalculation reliably follows every reopening still has to be checked, and a caller of this method has no way to ask for one.

I want the number written together with the status, in the same statement. The branch already tests the list of children to decide whether to reopen, so that same list can supply the average without another query. A separate recalculation after the call would work too, but it would leave a short period in which the parent is stored as InProgress at 100, and every caller would have to remember it. One update avoids both.

The behaviour has to be opt-in, since MyTasksService passes three arguments today and should get the same result. I prefer a second overload with a required boolean over an optional parameter on the existing method. The class implements ITaskRepository, which probably declares the three-argument form, and a method with an extra optional parameter does not satisfy such a member. The short form therefore stays and passes false. Code that holds only the interface would not see the longer form until the interface declares it as well, which I leave for when it is needed.

Take a Resolved parent at 100 with children at 100, 50 and 0, where the second is InProgress. Today the parent becomes InProgress and still shows 100. With the new argument set to true it becomes InProgress at 150 / 3 = 50, and with false, or through the three-argument call, it remains at 100. If the children stand at 100 and 100 and one of them has just been restarted without its own number being lowered, the average is 100, so the parent stays at 100 even on request. That is faithful to what the children store.

Division by zero cannot occur, because the branch is entered only when at least one child is InProgress, so the count is at least 1. A test should pin the 100, 50, 0 case for both values of the flag and for the short call, and check that the StartTask event is logged in each. It should also cover a Resolved parent whose unfinished children are merely Assigned: it must stay Resolved with its number untouched, even when recalculation is requested. The comment beside the update needs rewording, since its claim that only the status is set no longer holds in every case.

@@ -314,6 +314,20 @@
         /// </summary>
         public void ResolveTaskStatusIfSubTasksAreResolved(int task_id, int person_id, int company_id)
         {
+            // The short form leaves the completion_number of a reopened parent as it is stored.
+            ResolveTaskStatusIfSubTasksAreResolved(task_id, person_id, company_id, false);
+        }
+
+        /// <summary>
+        /// Does the same, and can also bring the completion_number of a reopened parent in line
+        /// with its children.
+        /// </summary>
+        /// <param name="task_id"> id of the subtask that changed </param>
+        /// <param name="person_id"> id of the person </param>
+        /// <param name="company_id"> id of the company </param>
+        /// <param name="recalculateCompletion"> true to set a reopened parent to the average completion of its children </param>
+        public void ResolveTaskStatusIfSubTasksAreResolved(int task_id, int person_id, int company_id, bool recalculateCompletion)
+        {
             var task = context.conn.Query<Task>(@" SELECT company_task.* FROM company_task  where task_id =:task_id", new { task_id }).FirstOrDefault();
 
             var parentTask = context.conn.Query<Task>(@" SELECT company_task.* FROM company_task  where task_id =:task_id", new { task_id = task.parent_task_id }).FirstOrDefault();
@@ -344,9 +358,16 @@
                     // Children that are, for example, Assigned leave it Resolved.
                     if (siblingTasks.Any(x => x.status == (int)TaskStatus.InProgress))
                     {
-                        // Reopening sets only the status. completion_number stays at 100 until
-                        // another method recalculates it.
-                        ExecuteQuery("update company_task set status = " + (int)TaskStatus.InProgress + " where task_id = " + parentTask.task_id);
+                        // Reopening always sets the status. completion_number is rewritten only on
+                        // request; otherwise it stays at 100 until another method recalculates it.
+                        string completionUpdate = string.Empty;
+                        if (recalculateCompletion)
+                        {
+                            // At least one child is InProgress here, so the divisor is never 0.
+                            // Children at 100, 50 and 0 give 150 / 3 = 50.
+                            completionUpdate = ", completion_number = " + siblingTasks.Sum(t => t.completion_number) / siblingTasks.Count;
+                        }
+                        ExecuteQuery("update company_task set status = " + (int)TaskStatus.InProgress + completionUpdate + " where task_id = " + parentTask.task_id);
                         histories.LogStartStopAction(parentTask.task_id, MyTasksEvent.StartTask, person_id, company_id);
                     }
                 }
